Make the hallway door in the gauntlet arena follow the current fight. Once its bars drop during an uncleared fight, nothing raises them for the next visit. A player who returns after a lost attempt therefore finds the way back barred before touching anyone. The opposite also happens: if an enemy dies and leaves the room while the others are unhurt, the bars never drop and the player can walk out mid-fight. Every visit should begin with the hallway door open, and the bars should drop at the first injury or kill. Clearing the arena should work as it does today.

The hallway door is meant to have a simple life: open when the player walks in, barred once combat begins, open again when the arena is cleared. The code that bars it sits in the branch that also sets `toMapTwo.IsUseable` to false. There it checks `toHallway.IsUseable`, loops over `enemiesInMap`, and bars the door at the first enemy whose `Health` is below `MaxHealth`. I see two ways in which this drifts away from the fight it is supposed to follow.

The first is that the barred state outlives the visit. That branch only ever sets `toHallway.IsUseable` to false, and the header comment says that both doors open after the chapter flag is set. `ResetMapAssetsOnEnter` calls its base method and turns `spawnEnemies` back on, but it does not touch the door. If the player leaves a barred, uncleared arena by any route other than the door, probably by being defeated, the portal is still marked unusable when they come back.

Because the whole check is wrapped in `if (toHallway.IsUseable)`, that second visit also skips everything attached to the start of combat. The `door_bars_close` sound does not play, the camera does not shake, and the F button prompts are not cleared, since all of that happens only while the door is still open. The arena refills with fresh enemies, yet the door behaves as if the previous fight were still running.

The second problem is how the start of combat is recognised. The loop can only see enemies that are still in the list. An enemy that is killed and removed contributes nothing, however much damage it took. If it dies in one hit and is removed before this check runs, no remaining enemy has reduced health and the door stays open. I expect removal to happen in the base update, but the exact frame still has to be checked in the enemy code. If a dying enemy lingers in the list with low health, the present loop catches it, and a count check simply agrees.

For the first problem I set `toHallway.IsUseable` to true in `ResetMapAssetsOnEnter`, next to the assignment that restarts spawning. The two belong together, because both describe a fight that begins afresh on entry. The alternative is to recompute the door from the enemy list on every frame, as the other door is driven by the flag. That would make the bars depend on whoever happens to be listed at the moment, so they could lift again once a wounded enemy dies. Keeping the door latched within a visit and releasing it on entry avoids that.

For the second problem I want a signal that a kill has happened without adding bookkeeping. The map already has one. Spawning is switched off when `enemiesInMap.Count` reaches `enemyAmount`, which the comment there gives as five. After that point the list should only shrink, so a count below `enemyAmount` while `spawnEnemies` is off means that somebody has died. I considered counting spawned enemies in a new field, but that would be another piece of state to reset on entry, and it would tell me nothing more once the room is full.

The `!this.spawnEnemies` half of that condition matters. Just after entry the list is short because the room is still filling, and a bare count comparison would drop the bars immediately. With the condition in place, only injuries can bar the door during that filling phase, which is what happens now. A kill during those few frames is not detected by the count. I accept that, because spawning then keeps topping the room up, and the next injury or kill starts the fight.

Take a return visit as an example. The last attempt ended with `toHallway.IsUseable` false, and the player enters again to face five enemies, each with `Health` 100 and `MaxHealth` 100. Under the present lines the value is still false in the first update, the loop is skipped, and the door stays barred although nobody is hurt. Under the new lines entry sets it to true, and `FightHasStarted` returns false at five unhurt enemies, so the door stays open. When one enemy drops to 90, `FightHasStarted` returns true and `BarHallwayDoor` runs with its sound and shake.

Now take a kill in one hit. Five enemies are present, `spawnEnemies` is false, and one of them dies and leaves the list, so the count is 4 and the other four are at full health. The present loop finds no `Health` below `MaxHealth`, so `toHallway.IsUseable` remains true. With the new condition, 4 is less than 5 while spawning is off, so the method returns true before it even reaches the loop, and the door is barred.

The last kill deserves care, because an empty list is also below `enemyAmount`. The clear check tests for a count of 0 with spawning off, and it stands earlier in `Update` than the door logic. According to the header, that check sets the flag, and the doors then open. The order therefore matters more than it did before: if the door logic came first, the final kill could bar the door for a moment. I note that dependency beside the clear check, and I also extend the comment on the spawn stop, since the door now relies on it too.

I split the detection and the barring into two private methods so that the branch in `Update` reads as one condition and one action. The action itself is unchanged: both prompt lists are cleared, the same sound event is played, the camera shakes with 5 and 15, and the portal becomes unusable. `toHallway` stays a public static `Portal`, so `NonDescriptHallTwo`, which pairs it with `toGauntlet`, needs no change.

A test should pin down four things. Entering with the door left barred and the arena uncleared opens it, and it stays open while the room fills with unhurt enemies. One injured enemy bars it, and the sound plays once rather than on every update. Dropping from five listed enemies to four unhurt ones bars it as well. Finally, emptying the list clears the arena without barring the door again. I would also check whether the base entry code empties the enemy list, because a wounded survivor from an earlier visit would bar the door in the first update.

@@ -2,7 +2,8 @@
  * Runs a one-time arena fight. Each entry switches spawning back on, and Update then adds up to
  * two Castle Creeps with staggered poof delays and three Frankenbats until five enemies are
  * present. The exit to map two stays barred until the chapter flag "gauntletOneCleared" is set.
- * The hallway door stays open until some enemy takes damage, and then its bars drop. When the room
+ * The hallway door is open at the start of every visit, and its bars drop as soon as some enemy is
+ * hurt or killed. Bars left over from an uncleared visit are lifted on the next entry. When the room
  * is empty and spawning has stopped, the flag is set with a camera shake and a sound, and from
  * then on both doors open every frame and nothing spawns. The map scrolls vertically at 0.84 zoom,
  * but its camera centre is pinned at y 450.
@@ -92,6 +93,10 @@
             // Runs on every entry, so an uncleared arena fills again each time the player comes
             // in.
             this.spawnEnemies = true;
+
+            // The bars belong to a single fight. Without this, a visit that ended while the door
+            // was barred would leave it barred for the next one, before anyone is hurt.
+            toHallway.IsUseable = true;
         }
 
         public override void LoadEnemyData()
@@ -164,7 +169,8 @@
             }
 
             // Reaching five enemies stops spawning. This is what lets the clear check below fire
-            // once they are all dead.
+            // once they are all dead. FightHasStarted relies on it too: after this point the list
+            // can only get shorter through a kill.
             if (this.enemiesInMap.Count >= this.enemyAmount)
             {
                 this.spawnEnemies = false;
@@ -172,6 +178,8 @@
 
             // spawnEnemies must already be off, so an empty room just after entry, while spawning
             // is still on, does not count as cleared. Setting the flag makes this run only once.
+            // This has to stay ahead of the door logic, so that the last kill opens the doors
+            // instead of barring the hallway.
             if (this.enemiesInMap.Count == 0 && !this.spawnEnemies && !this.game.ChapterThree.ChapterBooleans["gauntletOneCleared"])
             {
                 this.game.Camera.ShakeCamera(5, 15);
@@ -190,25 +198,49 @@
             {
                 toMapTwo.IsUseable = false;
 
-                // The hallway door stays open until combat starts. The first enemy found below
-                // full health clears the button prompts, plays the bar sound, shakes the camera
-                // and bars the door. It is checked only while the door is still open.
-                if (toHallway.IsUseable)
+                // The hallway door stays open until combat starts. It is checked only while the
+                // door is still open, so the bars drop once per visit.
+                if (toHallway.IsUseable && this.FightHasStarted())
                 {
-                    foreach (Enemy enemy in this.enemiesInMap)
-                    {
-                        if (enemy.Health < enemy.MaxHealth)
-                        {
-                            Chapter.effectsManager.foregroundFButtonRecs.Clear();
-                            Chapter.effectsManager.fButtonRecs.Clear();
-                            Sound.PlayGlobalSoundEvent("door_bars_close");
-                            this.game.Camera.ShakeCamera(5, 15);
-                            toHallway.IsUseable = false;
-                            break;
-                        }
-                    }
+                    this.BarHallwayDoor();
                 }
             }
+        }
+
+        /// <summary>
+        /// True once an enemy in the arena has been hurt or killed.
+        /// </summary>
+        private bool FightHasStarted()
+        {
+            // Spawning stops only when the room is full, so a shorter list after that means an
+            // enemy has died. This catches a kill that leaves every remaining enemy unhurt. While
+            // the room is still filling, a short list means nothing.
+            if (!this.spawnEnemies && this.enemiesInMap.Count < this.enemyAmount)
+            {
+                return true;
+            }
+
+            foreach (Enemy enemy in this.enemiesInMap)
+            {
+                if (enemy.Health < enemy.MaxHealth)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the button prompts, plays the bar sound, shakes the camera and bars the door.
+        /// </summary>
+        private void BarHallwayDoor()
+        {
+            Chapter.effectsManager.foregroundFButtonRecs.Clear();
+            Chapter.effectsManager.fButtonRecs.Clear();
+            Sound.PlayGlobalSoundEvent("door_bars_close");
+            this.game.Camera.ShakeCamera(5, 15);
+            toHallway.IsUseable = false;
         }
 
         public override void UpdateMapAnimations()
